The completion highlight jumps straight between invisible and fully visible on every flash, which looks harsh. Let designers set how long the highlight takes to fade in and out, including the last time it comes on. Panels that leave this unset must keep the hard blink.

When the highlight plays, the present code assigns completionHighlight.alpha a 1, waits, assigns a 0 and waits again for each pass. After the last pass it assigns 1 once more so the highlight stays on. Nothing ever writes a value between 0 and 1, so the blink is always a hard cut. The only settings are the length of each wait and the number of loops, and neither can soften it.

I want a fade duration beside those two settings, defaulting to 0, and one small coroutine that moves the alpha to a target. All three assignments go through it, because a highlight that fades through its flashes and then snaps on at the end would look like a mistake. I run each fade to its end before the wait starts. Running it alongside the wait would keep the total time fixed, but a fade longer than the flash would then overlap the next one, with both writing the same alpha. The cost is that fades lengthen the sequence, so the tooltip and the timing comment have to say so.

Take 2 loops with a flash duration of 0.3. Today the highlight settles on after about 1.2 seconds. With a fade of 0.1 there are four fades and four waits, about 1.6 seconds, and then a last fade in, so it is fully on at about 1.7. With a fade of 0 the loop in the helper never runs and the alpha is set at once, as now. The helper then finishes without yielding, so the cadence should stay the same, though that is worth confirming in the running player.

Zero loops still skips the flashing and only turns the highlight on, now through a fade if one is set. A negative duration behaves like 0, which also avoids a division by zero. Each fade starts from the current alpha, so a highlight already at its target does not move. A test should pin down that a duration of 0 gives only 0 and 1, that a positive one passes through values in between, and that both end at exactly 1.

@@ -33,6 +33,9 @@
     [Tooltip("How many times the highlight flashes before staying on")]
     [SerializeField]
     private int highlightFlashLoops = 2;
+    [Tooltip("How long each fade in or out of the highlight takes, on top of the flash duration. 0 switches it instantly")]
+    [SerializeField]
+    private float highlightFadeDuration = 0f;
 
     [Header("Debug")]
     [ReadOnly]
@@ -107,17 +110,29 @@
         {
             WaitForSeconds wait = new WaitForSeconds(highlightFlashDuration);
             // With 2 loops of 0.3 seconds, the highlight blinks on and off twice over 1.2 seconds,
-            // then stays on. Zero loops just turns it on.
+            // then stays on. Zero loops just turns it on. Any fade duration adds to that time,
+            // once for every switch on or off.
             for (int i = 0; i < highlightFlashLoops; ++i)
             {
-                completionHighlight.alpha = 1;
+                yield return StartCoroutine(FadeHighlight(1f));
                 yield return wait;
-                completionHighlight.alpha = 0;
+                yield return StartCoroutine(FadeHighlight(0f));
                 yield return wait;
             }
         }
-        completionHighlight.alpha = 1;
+        yield return StartCoroutine(FadeHighlight(1f));
 
         yield return null;
     }
+
+    private IEnumerator FadeHighlight(float targetAlpha)
+    {
+        // Without a fade duration the loop is skipped and the alpha switches at once.
+        while (highlightFadeDuration > 0f && !Mathf.Approximately(completionHighlight.alpha, targetAlpha))
+        {
+            completionHighlight.alpha = Mathf.MoveTowards(completionHighlight.alpha, targetAlpha, Time.deltaTime / highlightFadeDuration);
+            yield return null;
+        }
+        completionHighlight.alpha = targetAlpha;
+    }
 }
